The lag of a dependency is wrong when a work item's plan is split into several periods. The calculation looks only at each item's first planned period, so an interrupted predecessor counts as finished when its first stretch ends, and an interrupted successor likewise. The reported lag can then be too large or too small, or even carry the wrong sign. Lag should be measured between the real start or finish of each item as a whole, whatever the link type. Items with a single planned period, and items with none, must keep today's values.

The lag of a link is the number of working days between the chosen endpoint of the predecessor and the chosen endpoint of the successor, plus a small offset that depends on the link type. Today calcLag takes predecessorPeriods.First() and successorPeriods.First() and reads Start or End from those two periods alone. For an item planned in one stretch that is exactly right, because the only period carries both the item's start and its finish.

It goes wrong as soon as an item has more than one planned period. The start of the first period is still a sensible start for the item, but the end of the first period is only where the work first pauses. The finish-start branch uses p.End as if the predecessor were done by then, the start-finish branch does the same with s.End, and the finish-finish branch makes the mistake on both sides. Only start-start escapes, provided the periods come in date order.

Take a finish-start link whose predecessor is planned Monday the 3rd to Tuesday the 4th and again Thursday the 6th to Friday the 7th, with a successor starting Monday the 10th, under a calendar with free weekends. The present code measures from the 4th to the 10th, which I count as four working days, and subtracts 1, so the lag is 3. In truth the successor starts on the next working day after the predecessor finishes. Measured from the 7th the difference is 1 and the lag is 0, which is the very case the comment above the return describes as a lag of 0.

The error can go the other way too. In a finish-finish link, let the predecessor run from the 3rd to the 5th in one piece, and let the successor be planned on the 3rd to the 4th and the 6th to the 7th. The present code compares the 4th with the 5th and gives -1, as though the successor finished first. With the real finish on the 7th the result is 2. A wrong sign is worse than a wrong size, since the Gantt view treats negative lags separately when it labels a link.

So each endpoint needs to be a property of the whole item: its start is the earliest start among its planned periods, and its finish is the latest end. I put that rule in one small helper, endpointDate, which takes an item and an endpoint. calcLag then asks it for the predecessor's date at PredecessorEndpoint and the successor's date at SuccessorEndpoint. This also agrees with the rest of the program, where the calendar measures a link between extreme dates of the periods on each side. A lag derived from first periods cannot be compared fairly with figures obtained that way.

A narrower fix would be to keep the four branches and swap First() for Last() wherever an End is read. I don't like it, for two reasons. It relies on the periods being sorted by date, which is probably the case but is nothing calcLag itself guarantees. It also leaves the choice of endpoint spelled out four times, and that repetition is what let the same mistake sit in three branches. Min over Start and Max over End do not care about order, and once the date is chosen by endpoint, the branches have only the offset left to decide.

The offsets themselves are right and must survive unchanged: 1 for start-finish, -1 for finish-start, and 0 when both endpoints are of the same kind. I keep them in delta, set by the same StartFinish and FinishStart properties. The argument order of WorkingDaysDiff, successor date first, also stays, as does the holiday rule passed to it.

The case of no planned periods needs care, because Min and Max over an empty sequence of dates throw. The existing check returns 0 before any date is looked up, and I leave it where it is, so endpointDate is only reached when both items have at least one planned period. With exactly one period, Min and Max return that period's own Start and End, which means every unsplit plan gets the value it gets today.

There is a side effect on recalculation that I want. The value lives in a Dependent, which is probably refreshed when something read during the calculation changes. Reading every planned period means that moving a later stretch of an item should now refresh the lag, whereas before only the first one mattered. The other side of this is that no later period may compute its own dates from this link's Lag, or the calculation would feed on itself. I expect the scheduling to work from the requested lag instead, but that still has to be checked.

I leave the calendar alone. It comes from the predecessor's first future period, and although a later stretch could in principle have a different one, nothing here says which should win, so that is a separate question. I only make the comment say that this holds even when the finish is taken from a later period. The other comments that describe the lag have to speak of all planned periods too, since the statement about first periods stops being true.

Tests should pin down the two examples above, with expected lags of 0 and 2, and a start-finish link with a split successor, where the later end counts and 1 is added. A start-start link between split items should still measure from earliest start to earliest start. Feeding the periods in reverse order should change nothing, single-period plans should match today's figures for all four link types, and an item without planned periods should still give 0.

@@ -1,7 +1,8 @@
 /*
  * Dependency between two work items, linking a chosen endpoint (start or finish) of the
  * predecessor to one of the successor. The current lag is not stored but recalculated on demand
- * through a Dependent value, using both items' first planned periods. The lag asked for at
+ * through a Dependent value, from all planned periods of both items: an item starts at its
+ * earliest period start and finishes at its latest period end. The lag asked for at
  * creation is kept separately in RequestedLag. Links compare equal by predecessor and successor
  * alone, so endpoints and lag do not affect equality.
  */
@@ -19,6 +20,8 @@
 		public readonly IWorkItem Successor;
 		public readonly Endpoint SuccessorEndpoint;
 		
+		// Depends on every planned period of both items, not just the first ones, because any of
+		// them can hold the linked endpoint.
 		public readonly Dependent<int> mLag;
 		public readonly int RequestedLag;
 
@@ -40,6 +43,9 @@
 			return "'{0}' --> '{1}' (lag={2}{3})".With(Predecessor, Successor, Lag > 0 ? "+" : "", Lag);
 		}
 
+		// Current lag in working days between the linked endpoints, each taken for the item as a
+		// whole. Interruptions inside an item do not count as its finish. 0 if either item has no
+		// planned periods.
 		public int Lag { get { return mLag; } }
 
 		public override bool Equals(object obj)
@@ -66,6 +72,17 @@
 		public bool FinishStart { get { return PredecessorEndpoint == Endpoint.Finish && SuccessorEndpoint == Endpoint.Start; } }
 		public bool FinishFinish { get { return PredecessorEndpoint == Endpoint.Finish && SuccessorEndpoint == Endpoint.Finish; } }
 
+		// Date on which an item as a whole starts or finishes. An item can be planned in several
+		// periods, so the start is the earliest start and the finish is the latest end, whatever
+		// order the periods come in. The item must have at least one planned period.
+		private static DateTime endpointDate(IWorkItem item, Endpoint endpoint)
+		{
+			if (endpoint == Endpoint.Start)
+				return item.PlannedPeriods.Min(period => period.Start);
+
+			return item.PlannedPeriods.Max(period => period.End);
+		}
+
 
 		private int calcLag()
 		{
@@ -75,36 +92,19 @@
             if (!predecessorPeriods.Any() || !successorPeriods.Any()) 
                 return 0;
 
-            var p = predecessorPeriods.First();
-            var s = successorPeriods.First();
-            DateTime from, to;
-            int delta = 0;
+            DateTime from = endpointDate(Predecessor, PredecessorEndpoint);
+            DateTime to = endpointDate(Successor, SuccessorEndpoint);
+
             // The offset depends on which endpoints are compared: start-finish adds 1,
             // finish-start subtracts 1, and links between matching endpoints add nothing.
-            if (StartFinish) 
-            {
-                from = p.Start;
-                to = s.End;
+            int delta = 0;
+            if (StartFinish)
                 delta = 1;
-            }
-            else if (StartStart) 
-            {
-                from = p.Start;
-                to = s.Start;
-            }
-            else if (FinishStart) 
-            {
-                from = p.End;
-                to = s.Start;
+            else if (FinishStart)
                 delta = -1;
-            }
-            else
-            {    // Finish-Finish
-                from = p.End;
-                to = s.End;
-            }
 
-            // The working-day count uses the calendar of the predecessor's first future period.
+            // The working-day count uses the calendar of the predecessor's first future period,
+            // even when the predecessor's finish comes from a later period.
             // For example, a finish-start link with a difference of 1 gives a lag of 0.
             return ((FuturePeriod)Predecessor.FuturePeriods.First()).calendar.WorkingDaysDiff(to, from, WorkCalendar.IsCurrentHoliday) + delta;
 		}
